The verification dialog has a single resend countdown for both phone and email. After a code goes to the phone, switching to email still shows the phone's remaining seconds, as if an email code had been sent, and sending by email is tied up with that wait. Give each method its own 60-second countdown, so that the caption and availability of the send button always match the selected method and switching back shows the time really left. A method still counting down must not send again. The forgotten-password flow keeps one countdown, whatever account is typed.

The countdown today lives inside SendVerificationCodeByUser. After a successful send, a loop counts i from 60 down to 1, writes Language.Resend plus the seconds into SendVerificationCodeTitle, awaits Task.Delay(1000) each time and finally leaves plain Language.Resend. That loop knows nothing about which method the code was sent with. It writes one caption that phone and email share, so the caption describes the last send and not the method the user is looking at.

The SelectVerifyType setter clears errors when the method changes, but nothing beside that step refreshes the send button. Take a user who sends a phone code and switches to email twenty seconds later. The caption reads about Resend(40S), although no email code has gone out, and it keeps ticking over a method it has nothing to do with.

The second half of the problem is that the loop is awaited by the handler itself. SendVerificationCodeByUserCmd wraps that handler in an AsyncDelegateCommand, which probably refuses another run while the first is pending. If so, the email send is blocked for the whole phone countdown, and someone who has lost access to their phone has to wait a minute before trying the other route. If it does not refuse, a second press starts a second loop, and the two loops fight over one caption. Either way the wait should not be part of the command's own task.

So I want the countdown to be state the view model keeps per method, with the button derived from it. A dictionary from method to a running Stopwatch holds that state. The remaining time is 60 minus the whole seconds elapsed, floored at zero. An absent entry means no code has been sent that way, which lets the caption say Language.Send_Verification_Code for an untouched method and Language.Resend for one whose countdown has run out.

I considered keeping the loop and giving it a counter per method. That still means a detached async loop for each send, each of which must check on every pass whether its method is selected before writing the caption. A single DispatcherTimer that recomputes the button from the stopwatches is easier to reason about, and one refresh method serves the tick, the send and the method switch alike. Stopwatch also suits this better than stored wall-clock times, since a change of the system clock cannot stretch or shorten the wait.

With the new lines the same example goes differently. The phone code is sent at second 0 and the caption shows Resend(60S). At second 20 the user picks email: there is no email entry, so the caption becomes the initial Send_Verification_Code text and SendBtnEnabled is true. An email code sent at second 25 starts its own 60. Going back to phone at second 30 shows Resend(30S) and a disabled button, because thirty seconds of the phone's wait really have passed.

SendBtnEnabled currently starts true, and the countdown never touches it. It becomes false while the selected method is counting and true otherwise. The view probably binds the button to it, but that has to be checked, so I do not rely on it alone: the handler itself returns early when the chosen method still has time left. That return comes before the SEND_VCODE post, since a press that cannot lead to a request should not be counted as one, and the comment there has to say so.

The forgotten-password flow needs its own treatment. There the handler works out the method from the typed account, by assigning SelectVerifyType in the middle of the send. If the countdown followed the method, typing an email address after a phone number could open a fresh countdown, which is a looser rule than today's single wait. I give that flow one fixed key, so any account typed there shares one countdown.

The key has to be taken at the start of the handler. The selected method can change while the request is awaited, and the response belongs to the method that was selected at the press. If I read the selection after the await, a phone send followed by a quick switch would put the countdown on email. With the key captured first, the phone entry starts and the refresh still shows email's own state.

The tick interval and the tick's order both matter. A one-second timer drifts slightly against the stopwatch and would now and then skip a number, so I tick every 200 milliseconds. Most ticks compute the same caption and should cause no visible change. In the tick I first work out whether any countdown is still running, stop the timer if none is, and only then refresh. In the reverse order a countdown could end between the refresh and the check, leaving the button stuck on Resend(1S) and disabled with no further tick to free it.

The SelectVerifyType setter also runs from the constructor, before the timer exists. That is safe because the refresh only reads the dictionary, which a field initializer creates, and never touches the timer. A null selection is possible from a combo box, and Dictionary lookups throw on a null key, so the remaining-time helper and the caption check both treat null as no countdown. Selecting "password" finds no entry and gives the initial caption with the button enabled.

VerifyAccountOnClose should stop the timer, so a closed dialog is not kept ticking. If a response arrives after that, the timer starts again and stops itself when the 60 seconds are over, which is no longer than the present loop lives. A failed send still returns before the countdown code, so it starts no countdown and leaves the caption alone.

Nothing changes for the code that opens the dialog. ShellModule constructs the view model from the info and the window and then sets SetWindowwnd, and both still work as they do. SendVerificationCodeTitle and SendBtnEnabled keep their names and types. The one visible difference in the command is that its task ends once the response is handled, not a minute later.

A test should pin the switch first: after a successful phone send, selecting "email" gives the initial caption and an enabled button, and selecting "phone" again gives a Resend caption with seconds and a disabled one. It should also check that a second press for the same method makes no request and posts no SEND_VCODE, that a switch during the request leaves the countdown on the method that sent, and that the forgotten-password flow stays blocked when the typed account changes. The end of the countdown deserves a case too: plain Language.Resend, the button enabled and the timer stopped.

@@ -20,6 +20,9 @@
 using Prism.Events;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Threading;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -94,10 +97,34 @@
         }
     }
     /// <summary>
-    /// Starts true. The countdown in SendVerificationCodeByUser changes only the button title, not
-    /// this flag.
+    /// Starts true. It is false while the selected method is in its resend countdown, and true
+    /// again once that countdown ends or a method without a running countdown is selected.
     /// </summary>
     private bool _SendBtnEnabled = true;
+
+    /// <summary>
+    /// Seconds that must pass after a successful send before the same method can send again.
+    /// </summary>
+    private const int ResendSeconds = 60;
+    /// <summary>
+    /// Countdown key of the ForgetPassword purpose. Every account typed there shares this one
+    /// countdown, whether it turns out to be a phone number or an email address.
+    /// </summary>
+    private const string ForgetPasswordResendKey = "forget_password";
+    /// <summary>
+    /// Time since the last successful send, by countdown key. A key without an entry has not sent a
+    /// code yet, and an entry stays after its countdown ends so the caption can say Resend.
+    /// </summary>
+    private readonly Dictionary<string, Stopwatch> resendWatches = new Dictionary<string, Stopwatch>();
+    /// <summary>
+    /// Refreshes the send button while at least one countdown is running.
+    /// </summary>
+    private readonly DispatcherTimer resendTimer;
+    /// <summary>
+    /// Key of the countdown that applies to the current selection. It can be null when no method
+    /// is selected.
+    /// </summary>
+    private string ResendKey => VerifyType == VerifyTypeNum.ForgetPassword ? ForgetPasswordResendKey : SelectVerifyType;
 
     private string _email;
     public string Email
@@ -217,8 +244,9 @@
         }
     }
     /// <summary>
-    /// Initial send button caption. During a countdown it becomes Language.Resend plus the
-    /// remaining seconds, and afterwards plain Language.Resend.
+    /// Send button caption for the selected method. It is Language.Send_Verification_Code until
+    /// that method has sent a code, Language.Resend plus the remaining seconds during its
+    /// countdown, and plain Language.Resend afterwards.
     /// </summary>
     private string _sendVerificationCodeTitle = Language.Send_Verification_Code;
     public string SendVerificationCodeTitle
@@ -265,6 +293,8 @@
             // Errors are cleared on every change, so a message left from the previous method does
             // not stay on screen.
             ClearAllErrors();
+            // Each method has its own countdown, so the send button has to follow the selection.
+            RefreshSendButton();
             if (value == "phone")
             {
                 // UserInfo is replaced only when the stored number is non-empty. Otherwise
@@ -566,6 +596,10 @@
         validator = new VerifyAccountViewModelValidator();
         NextUpdateCmd = new DelegateCommand(NextUpdate);
         SendVerificationCodeByUserCmd = new AsyncDelegateCommand(SendVerificationCodeByUser);
+        // Ticks several times a second, so that timer drift does not make the caption skip a
+        // number. It is started by the first successful send.
+        resendTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        resendTimer.Tick += OnResendTimerTick;
         CancleCmd = new DelegateCommand(Canclecmd);
 
         VerifyAccountOnCloseCmd = new DelegateCommand(VerifyAccountOnClose);
@@ -590,6 +624,8 @@
     {
         LogUtil.LogInfo("verify page cancel:" + VerifyType.ToString() + ",verify_method:" + SelectVerifyType, true);
         ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<CloseUpdateOrVerifyAccountWindow>().Unsubscribe(Canclecmd);
+        // Nobody sees the countdown any more, so the timer must not keep this model alive.
+        resendTimer.Stop();
     }
     #endregion
     /// <summary>
@@ -822,8 +858,16 @@
     /// </summary>
     private async Task SendVerificationCodeByUser()
     {
-        // SEND_VCODE is posted on every press, before any checks, so failures below are counted
-        // against it.
+        // The selection can change while the request is awaited, so the countdown this send belongs
+        // to is fixed here.
+        string resendKey = ResendKey;
+        // A press during that countdown sends nothing and is not posted as a send.
+        if (GetResendRemaining(resendKey) > 0)
+        {
+            return;
+        }
+        // SEND_VCODE is posted on every press that gets past the countdown, before any other
+        // checks, so failures below are counted against it.
         VolcDataRequestManager.Instance.Post(VolcEvents.SEND_VCODE);
         ClearAllErrors();
         PetService.Http.HttpBaseResponse<VerificationCodeRequest.Response> rep = null;
@@ -904,16 +948,76 @@
         else
         {
             VolcDataRequestManager.Instance.Post(VolcEvents.SEND_VCODE_SUCCEED, new JObject { ["info"] = "用户信息规：info:" + UserInfo });
-            // Counts 60 down to 1 a second apart, showing for example Resend(60S) and then
-            // Resend(59S). The awaits keep the UI thread free, and the caption returns to plain
-            // Resend after about a minute.
-            for (int i = 60; i > 0; i--)
-            {
-                SendVerificationCodeTitle = Language.Resend + $"({i}S)";
-                await Task.Delay(1000);
-            }
+            // The countdown is not awaited, so this command ends here and another method can send
+            // while this one is still waiting.
+            StartResendCountdown(resendKey);
+        }
+    }
+    /// <summary>
+    /// Starts the countdown of one key from the beginning and shows it if that key is the selected
+    /// one.
+    /// </summary>
+    private void StartResendCountdown(string key)
+    {
+        resendWatches[key] = Stopwatch.StartNew();
+        RefreshSendButton();
+        resendTimer.Start();
+    }
+    /// <summary>
+    /// Whole seconds left before the key can send again, from ResendSeconds down to 0. A key that
+    /// has not sent yet, or a null key, has nothing left to wait for.
+    /// </summary>
+    private int GetResendRemaining(string key)
+    {
+        if (key == null || !resendWatches.TryGetValue(key, out Stopwatch watch))
+        {
+            return 0;
+        }
+        return Math.Max(ResendSeconds - (int)watch.Elapsed.TotalSeconds, 0);
+    }
+    /// <summary>
+    /// Sets the caption and the enabled flag of the send button from the countdown of the current
+    /// selection, for example Resend(60S) and then Resend(59S).
+    /// </summary>
+    private void RefreshSendButton()
+    {
+        string key = ResendKey;
+        int remaining = GetResendRemaining(key);
+        SendBtnEnabled = remaining == 0;
+        if (remaining > 0)
+        {
+            SendVerificationCodeTitle = Language.Resend + $"({remaining}S)";
+        }
+        else if (key != null && resendWatches.ContainsKey(key))
+        {
             SendVerificationCodeTitle = Language.Resend;
         }
+        else
+        {
+            SendVerificationCodeTitle = Language.Send_Verification_Code;
+        }
+    }
+    /// <summary>
+    /// Stops the timer once no countdown is running and refreshes the button.
+    /// </summary>
+    private void OnResendTimerTick(object sender, EventArgs e)
+    {
+        bool counting = false;
+        foreach (string key in resendWatches.Keys)
+        {
+            if (GetResendRemaining(key) > 0)
+            {
+                counting = true;
+                break;
+            }
+        }
+        if (!counting)
+        {
+            resendTimer.Stop();
+        }
+        // The refresh comes last. Done before the check, a countdown ending in between would stop
+        // the timer with the button still disabled.
+        RefreshSendButton();
     }
     /// <summary>
     /// Closes the window and logs the cancel. It is bound to the Cancel button and subscribed to
